The search settings announce a change of a scalar option through PropertyChanged, but picking other databases or other schemas changes the search scope in silence. Anything bound to Databases or DatabaseSchemas goes stale unless its author refreshes it by hand. Adding or removing a database, and adding, replacing or removing a database's schema entry, should raise PropertyChanged under the name of the property concerned, also when done through Tables. Operations that change nothing should stay silent. ObjectTypes remains a plain, silent list, and changes inside one database's own schema collection remain unannounced.

The class promises in its header that a scalar option reports every real change, and in the same breath it admits that the three collections are filled in place and that changes to their contents raise no notification. For databases and schemas that is an awkward gap. They decide where a search looks, so a view that follows the settings needs them at least as much as it needs a flag such as MatchCase.

The cause is plain in the constructor. Databases is a bare HashSet<string> and DatabaseSchemas is a bare Dictionary with an initial capacity of 10. Their property setters are private, so nobody outside assigns a new collection, and everything of interest happens inside objects that know nothing of the settings that own them. Raising an event from the two setters would therefore achieve nothing after construction.

Callers do work in place. The database list owner empties the selection with GetDatabases().Clear(), and the search manager reads Databases.ToArray() when it sets up its controller. Both must keep compiling and keep getting the same contents. That rules out swapping the collections for new types in the signatures, and it also rules out asking callers to go through new methods on the settings, because an existing Clear would stay silent and the two routes would drift apart.

So the collections themselves have to report. Both properties are typed as interfaces, ICollection<string> and IDictionary<string, ICollection<string>>, which gives me the freedom to put a different object behind them. ObservableCollection suggests itself for the databases, but it is a list, and the constructor comment says outright that adding the same name twice has no effect. I don't want to lose that, and there is no matching observable dictionary in the standard library anyway.

I can either wrap a HashSet and a Dictionary, or derive from them and implement the interface again. A full wrapper has to forward every member, including enumeration, copying, keys and values, most of which have nothing to do with the need. Deriving lets me take over only the members that change contents, while all reading stays with the base class. It also keeps the object a HashSet or a Dictionary, should some code test for that.

The price of deriving is that the report hangs on the interface members. Code that casts the collection to HashSet<string> or ISet<string> and adds through that would change it without an event. The declared property types make that an unlikely path, and no such code works worse than it does today. I keep the two classes private and nested, so that nobody can declare a variable of them and come upon the silent members by accident.

Each collection gets an Action to call after a change, and the constructor passes a lambda that calls OnPropertyChanged with the literal name "Databases" or "DatabaseSchemas". That keeps the collections free of any knowledge of property names, and it leaves one single route to the event. Action lives in System, so the file needs that import. Nothing can be raised while the constructor runs, since the collections start empty and no handler is attached yet.

The rule for when to report should match the scalar options: only on a real change. For the set, HashSet.Add and Remove already return whether something happened, so I use their answers. Clear reports only if Count is above zero. For the dictionary, Add either succeeds or throws on a duplicate key, so the report simply follows the call and is never reached when it throws. The pair overloads of Add and Remove from the collection interface go through the keyed ones, so one operation never reports twice.

Take a handler attached to the settings and a caller that runs Databases.Add("sales") twice and then Clear twice. Under the present lines the set holds one name after the adds and none after the clears, and the handler is never called. Under the new lines the contents go through exactly the same states, and the handler is called twice with "Databases": once for the first Add and once for the first Clear. The second Add and the second Clear find nothing to change.

The indexer of the dictionary needs the most care, because it both adds and replaces. I compare references: say a and b are two distinct schema collections. Assigning a under "sales", then a again, then b gives no events today. With the new class it gives one for the new key, none for the repeated a, and one for b. I still perform the assignment every time, so the base dictionary sees the same writes as before, and only the report is conditional.

Comparing references has a consequence that I want stated in the comments. The schema collections are created by callers, and a caller who adds a name to the collection already stored under "sales" changes nothing the dictionary can see, even if the same collection is assigned again. Wrapping each incoming collection would close that, but then the caller would get back a different object than the one stored, and later additions to the caller's own reference would bypass the wrapper. Storing a new collection is the way to announce such a change.

ObjectTypes stays out for a different reason. It is exposed as List<string>, and the search manager assigns it on to FindTypes of its controller, so the type probably has to remain a list there. List<string> offers nothing to override, and a derived list that reports only through an interface would look as if it worked while every ordinary call on the property stayed silent. Leaving it a plain list, and saying so in the header, is the honest state.

Callers will notice one thing: existing PropertyChanged handlers now receive two names they have never seen before, and a loop that adds ten new databases raises ten events. A handler that switches on the name ignores them. One that reacts to every event by doing heavy work would do it more often, which still has to be checked among the subscribers. The report comes after the contents have changed, on the calling thread, so a handler that reads the collection sees the new state; a caller that changes the collection while enumerating it is no better or worse off.

Tests should pin the events by name and count: the add and clear sequence above, removal of a present and an absent name, and the three indexer assignments. A duplicate key passed to DatabaseSchemas.Add should throw and raise nothing. A change made through Tables should arrive as "DatabaseSchemas", since it is the same state under another name. One more case should remove a pair whose key matches but whose value is a different collection, and expect false, an untouched entry and no event. Finally, a check that Databases.ToArray() returns the names once each guards the reading side.

@@ -2,11 +2,14 @@
  * Holds the options of one SQL search and raises PropertyChanged with the property's name whenever
  * a scalar option's setter receives a value different from the current one. The three collections
  * (object types, databases, and schemas keyed by database) have private setters and are filled in
- * place by callers, so changes to their contents raise no notification. UseWildCards, Tables and
+ * place by callers. Databases and DatabaseSchemas raise PropertyChanged under their own names when
+ * an entry is really added, replaced or removed. A change inside the schema collection of one
+ * database, or any change of the plain list ObjectTypes, raises none. UseWildCards, Tables and
  * the Get/Set method pairs read or write the same state as the main properties. A write through
  * any of them therefore notifies under the main property's name, e.g. SetMatchCase(true) raises
  * "MatchCase".
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -51,10 +54,10 @@
 			// The capacities 30 and 10 are only initial sizes; both collections grow as entries
 			// are added.
 			ObjectTypes = new List<string>(30);
-			DatabaseSchemas = new Dictionary<string, ICollection<string>>(10);
-			// A HashSet keeps one entry per database name, so adding the same name twice has no
-			// effect.
-			Databases = new HashSet<string>();
+			DatabaseSchemas = new NotifyingDictionary(10, () => OnPropertyChanged("DatabaseSchemas"));
+			// The set keeps one entry per database name, so adding the same name twice has no
+			// effect and raises no event.
+			Databases = new NotifyingSet(() => OnPropertyChanged("Databases"));
 			SearchProcessing = false;
 			MatchCase = false;
 			MatchWholeWord = false;
@@ -112,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live set; adding or removing a name through it raises PropertyChanged for
+		/// "Databases".
+		/// </summary>
 		public ICollection<string> Databases
 		{
 			get
@@ -124,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live dictionary; adding, replacing or removing an entry raises
+		/// PropertyChanged for "DatabaseSchemas". The schema collections belong to the callers and
+		/// are not watched, so store a new collection to announce a change of one database's schemas.
+		/// </summary>
 		public IDictionary<string, ICollection<string>> DatabaseSchemas
 		{
 			get
@@ -274,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// The tables of a data search by database: the database schemas.
+		/// The tables of a data search by database: the database schemas. A change made through
+		/// this property is notified as "DatabaseSchemas".
 		/// </summary>
 		public IDictionary<string, ICollection<string>> Tables
 		{
@@ -347,5 +360,118 @@
 			// once before it is invoked.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// A set that reports each real change of its contents. Callers hold it as ICollection, so
+		/// only the changing members of that interface are implemented again.
+		/// </summary>
+		private sealed class NotifyingSet : HashSet<string>, ICollection<string>
+		{
+			private readonly Action contentsChanged;
+
+			public NotifyingSet(Action contentsChanged)
+			{
+				this.contentsChanged = contentsChanged;
+			}
+
+			void ICollection<string>.Add(string item)
+			{
+				if (base.Add(item))
+				{
+					contentsChanged();
+				}
+			}
+
+			bool ICollection<string>.Remove(string item)
+			{
+				bool removed = base.Remove(item);
+				if (removed)
+				{
+					contentsChanged();
+				}
+				return removed;
+			}
+
+			void ICollection<string>.Clear()
+			{
+				if (Count > 0)
+				{
+					base.Clear();
+					contentsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A dictionary that reports each real change of its entries. Callers hold it as
+		/// IDictionary, so only the changing members of that interface are implemented again.
+		/// </summary>
+		private sealed class NotifyingDictionary : Dictionary<string, ICollection<string>>, IDictionary<string, ICollection<string>>
+		{
+			private readonly Action contentsChanged;
+
+			public NotifyingDictionary(int capacity, Action contentsChanged)
+				: base(capacity)
+			{
+				this.contentsChanged = contentsChanged;
+			}
+
+			ICollection<string> IDictionary<string, ICollection<string>>.this[string key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					// Storing the same collection again counts as unchanged.
+					ICollection<string> current;
+					bool changed = !TryGetValue(key, out current) || !ReferenceEquals(current, value);
+					base[key] = value;
+					if (changed)
+					{
+						contentsChanged();
+					}
+				}
+			}
+
+			void IDictionary<string, ICollection<string>>.Add(string key, ICollection<string> value)
+			{
+				// A duplicate key throws here, before anything is reported.
+				base.Add(key, value);
+				contentsChanged();
+			}
+
+			bool IDictionary<string, ICollection<string>>.Remove(string key)
+			{
+				bool removed = base.Remove(key);
+				if (removed)
+				{
+					contentsChanged();
+				}
+				return removed;
+			}
+
+			// The pair members go through the keyed ones, which do the reporting.
+			void ICollection<KeyValuePair<string, ICollection<string>>>.Add(KeyValuePair<string, ICollection<string>> item)
+			{
+				((IDictionary<string, ICollection<string>>)this).Add(item.Key, item.Value);
+			}
+
+			bool ICollection<KeyValuePair<string, ICollection<string>>>.Remove(KeyValuePair<string, ICollection<string>> item)
+			{
+				IDictionary<string, ICollection<string>> entries = this;
+				return entries.Contains(item) && entries.Remove(item.Key);
+			}
+
+			void ICollection<KeyValuePair<string, ICollection<string>>>.Clear()
+			{
+				if (Count > 0)
+				{
+					base.Clear();
+					contentsChanged();
+				}
+			}
+		}
 	}
 }
